The startup tests check that sending the window a WM_DELETE_WINDOW client message makes the program exit, but nothing checks that the window announces that it accepts this message. A window manager only sends the request to windows whose WM_PROTOCOLS property lists WM_DELETE_WINDOW. If a window does not list it, the window manager kills the client outright, yet today's test would still pass because it sends the event directly. Add a check that the program's window lists WM_DELETE_WINDOW in its WM_PROTOCOLS. Keep the existing close test and all its assertions.

The close test does several things in one method. It closes any forms open in the test process and starts the built exe under mono with a quoted path. It opens the X display, then polls up to 300 times at 100 ms, about 30 seconds, calling Find from the root window until a window whose name starts with "TM-7700D" turns up. Then it builds a 192-byte XClientMessageEvent carrying WM_PROTOCOLS and WM_DELETE_WINDOW and sends it with XSendEvent and an event mask of 0. Finally it asserts that the process exits within 20000 ms.

The comment above that block says the message is what a window manager sends when the user closes the window. That is only half the story. Under the ICCCM, a window manager sends WM_DELETE_WINDOW only to a client that lists that atom in its WM_PROTOCOLS property. Otherwise it falls back to destroying the window or killing the connection. XSendEvent with a zero mask delivers the event to the window's owner whatever that property holds. So the test passes even when the window never tells a window manager it can take a polite close request, and under a real window manager such a program would lose its chance to shut down cleanly. That is a real gap in what the file claims to check.

The missing piece is to read the window's WM_PROTOCOLS and assert that WM_DELETE_WINDOW is among them. Xlib has XGetWMProtocols for exactly this. It takes the display and window and returns a Status, an Atom array and a count. The array is allocated by Xlib and must be released with XFree, which the file already imports. I add one DllImport next to the others, in the same one-line style with libX11.so.6. Window IDs are already passed as ulong and atoms come back as ulong from XInternAtom, so I declare the out array as an IntPtr and the count as an int, matching how XQueryTree is declared.

Reading the array follows Find. Find reads child window IDs as 8-byte values with Marshal.ReadInt64 at i * 8, because Window is an unsigned long on the 64-bit layout the event offsets already assume. Atom is also an unsigned long, so the same stride is right. A new static helper, Protocols, returns a ulong array. It checks the status first; zero means the property is missing or malformed, and I return an empty array so the later Assert.Contains fails with a clear message rather than reading garbage. It then copies the atoms, frees the pointer when it is not IntPtr.Zero, again as Find does, and returns the copy.

Where should the assertion live? I could put it in the close test just before the event is sent. I prefer a separate test, WindowAcceptsTheCloseRequest. Then a failure says which of two separate facts is wrong: the window does not advertise the protocol, or the program does not exit when asked. Keeping them apart also means a program that lists the atom but ignores the message still fails the close test, and a program that exits on the message without listing the atom fails the new test.

A second test needs the same startup: close this process's own forms so the title is unique, start mono with the quoted exe path, open the display, and poll for the window. Copying those sixteen lines would be poor. I move them into two helpers. StartProgram closes the open forms and returns the started Process. WaitForWindow takes the display, runs the same 300-by-100 ms loop from XDefaultRootWindow with the same "TM-7700D" title, and returns the window or 0. The comments about the unique title, the quoted path and the polling limit move with the code, so they stay true.

The close test keeps all its checks. It still asserts that the window is nonzero, that the process has not exited before the message, and that WaitForExit(20000) returns true. The bytes of the message, the XSendEvent call, the flush and the display close are unchanged. The only difference is that Process.Start and the polling sit behind the helpers, with the try now opening right after StartProgram returns. The finally block that kills a still-running process stays as it is. Start-up behaviour is the same as before, except that the form-closing loop now runs inside StartProgram, before the process is started, exactly as before.

The new test has the same shape. It calls StartProgram and, inside a try, opens the display and waits for the window. It asserts a nonzero window and a live process, just as the close test does, so a missing window fails for the right reason. It then reads the protocols, interns WM_DELETE_WINDOW, closes the display and asserts that the atom is in the list. Its finally block kills the program if it has not exited, because this test never asks it to close.

I intern the atom with onlyIfExists false, as the close test does. Asking for an atom that does not exist yet creates it, so the value is never 0 here. If the window did not list it, Contains would fail rather than match a stray zero entry. The atom value is read before XCloseDisplay, since XInternAtom needs that connection open, and the comparison is done afterwards on plain ulongs.

Take a window whose WM_PROTOCOLS holds WM_DELETE_WINDOW and WM_TAKE_FOCUS. XGetWMProtocols returns a nonzero status with count 2. Protocols gives a two-element array of those atom values, and Assert.Contains passes. The close test then sends the message as before. Under the current code, only the close test runs and passes in this case too.

Now take a window with no WM_PROTOCOLS property at all, whose owner still happens to exit on any WM_PROTOCOLS client message. Today the close test sends the event, the process exits, and everything passes, even though a window manager would never have sent that event. With the new test, XGetWMProtocols returns 0, Protocols returns an empty array, and Assert.Contains fails, while the close test still passes. That split is the point.

There are a few edge cases. XGetWMProtocols can succeed with a count of 0 and a null pointer. The loop then does not run and the null check skips XFree. The first test, which builds FormMain in this process, is untouched. Both X tests close open forms first, so a form left by that test cannot be found in place of the program's window. The new test lets the process run for only as long as the search and the property read take.

The header comment describes the second test as the only one that starts the program. I rewrite that part to say the other tests start it and poll for the window, that one checks the protocol list and why it matters, and that the last sends the close request and waits. Both still kill a process that is left running.

@@ -2,9 +2,11 @@
  * Checks that the main form starts with the expected state and that closing its X11 window ends
  * the process. The first test writes a settings file naming a language, then builds the form and
  * checks its language, tab count, port list and a grid cell, restoring the file and the static
- * language afterwards. The second test starts the built program under mono and polls the X server
- * for a window whose name starts with the title. It then sends that window the close request a
- * window manager would send and waits for the process to exit, killing it if it is still running.
+ * language afterwards. The other tests start the built program under mono and poll the X server
+ * for a window whose name starts with the title. One reads that window's WM_PROTOCOLS property and
+ * checks that it lists WM_DELETE_WINDOW, since a window manager only sends that request to windows
+ * that list it. The last sends the window the close request a window manager would send and waits
+ * for the process to exit. Both kill the process if it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -48,27 +50,38 @@
         }
 
         [Fact]
+        public void WindowAcceptsTheCloseRequest()
+        {
+            Process program = StartProgram();
+            try
+            {
+                IntPtr display = XOpenDisplay(null);
+                ulong window = WaitForWindow(display);
+                Assert.NotEqual(0UL, window);
+                Assert.False(program.HasExited);
+                ulong[] protocols = Protocols(display, window);
+                ulong delete = XInternAtom(display, "WM_DELETE_WINDOW", false);
+                XCloseDisplay(display);
+                // Without this entry a window manager kills the client instead of asking it to close.
+                Assert.Contains(delete, protocols);
+            }
+            finally
+            {
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowEndsTheProcess()
         {
-            // The program's window must be the only one with its title.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                form.Close();
-            }
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CPS_NoneDisplay.exe");
-            // The path is quoted so a directory with spaces stays one argument to mono.
-            Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+            Process program = StartProgram();
             try
             {
                 IntPtr display = XOpenDisplay(null);
-                ulong window = 0;
-                // Polls up to 300 times at 100 ms, so about 30 seconds, stopping as soon as a
-                // window is found.
-                for (int i = 0; i < 300 && window == 0; i++)
-                {
-                    Thread.Sleep(100);
-                    window = Find(display, XDefaultRootWindow(display), "TM-7700D");
-                }
+                ulong window = WaitForWindow(display);
                 Assert.NotEqual(0UL, window);
                 Assert.False(program.HasExited);
                 // What a window manager sends when the user closes the window.
@@ -97,6 +110,60 @@
         }
 
         /// <summary>
+        /// Starts the built program under mono after closing this process's own forms.
+        /// </summary>
+        static Process StartProgram()
+        {
+            // The program's window must be the only one with its title.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                form.Close();
+            }
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CPS_NoneDisplay.exe");
+            // The path is quoted so a directory with spaces stays one argument to mono.
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// The program's window, or 0 if none appears in time.
+        /// </summary>
+        static ulong WaitForWindow(IntPtr display)
+        {
+            ulong window = 0;
+            // Polls up to 300 times at 100 ms, so about 30 seconds, stopping as soon as a
+            // window is found.
+            for (int i = 0; i < 300 && window == 0; i++)
+            {
+                Thread.Sleep(100);
+                window = Find(display, XDefaultRootWindow(display), "TM-7700D");
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// The atoms in the window's WM_PROTOCOLS property, empty when it has none.
+        /// </summary>
+        static ulong[] Protocols(IntPtr display, ulong window)
+        {
+            // A zero status means the property is missing or malformed.
+            if (XGetWMProtocols(display, window, out IntPtr protocols, out int count) == 0)
+            {
+                return new ulong[0];
+            }
+            ulong[] list = new ulong[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each atom is read as an 8-byte value, like the window IDs in Find.
+                list[i] = (ulong)Marshal.ReadInt64(protocols, i * 8);
+            }
+            if (protocols != IntPtr.Zero)
+            {
+                XFree(protocols);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The first window below root whose name starts with the title.
         /// </summary>
         static ulong Find(IntPtr display, ulong window, string title)
@@ -135,6 +202,7 @@
         [DllImport("libX11.so.6")] static extern ulong XDefaultRootWindow(IntPtr display);
         [DllImport("libX11.so.6")] static extern int XQueryTree(IntPtr display, ulong window, out ulong root, out ulong parent, out IntPtr children, out int count);
         [DllImport("libX11.so.6")] static extern int XFetchName(IntPtr display, ulong window, out IntPtr name);
+        [DllImport("libX11.so.6")] static extern int XGetWMProtocols(IntPtr display, ulong window, out IntPtr protocols, out int count);
         [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
         [DllImport("libX11.so.6")] static extern ulong XInternAtom(IntPtr display, string name, bool onlyIfExists);
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, ulong window, bool propagate, long mask, byte[] e);
